The while-away popup always leaves the "double" button on screen and only greys it out when the reward video can't be shown. Some layouts should drop the dead offer entirely. Add a per-prefab option that hides the button while the video is unavailable. Existing prefabs must behave as they do now.

Today `HandleRewardAdAvailability` asks the ads manager whether the "reward_double_while_away" video can be shown and copies the answer straight into `m_buttonDouble.interactable`. It runs once from `Start` and again on every `AdEvents.RewardAdAvailability` event. So while no video is ready, the player sees a disabled double button. There is no way to tell the popup to remove the offer instead.

The natural place for this is a serialized bool next to `m_buttonDouble`, set per prefab. I considered always hiding the button, but that would change every existing prefab's layout. Keeping the option off by default means prefabs without the field still get a visible, disabled button. When the option is on, the handler also calls `SetActive` on the button's game object with the same availability result. I leave `interactable` being set either way, so the two states can't disagree when the option is on.

The listener is subscribed on the popup, not on the button. Deactivating the button therefore does not stop the popup from hearing later availability events. If a video becomes ready while the popup is open, the next event re-activates the button. If the check at `Start` already reports the video as available, the button simply stays active. The file header describes the double button as only "enabled" while the video can be shown, so it needs a sentence about the new hide option.

For example, with `CanShowUserRequestedAd` returning false: today the button stays active with `interactable` false. With the option set, it becomes inactive. With the option left false, it is still active and non-interactable, as now. If the manager then returns true on a later event, both cases end with an active, interactable button. A test should set the flag on a popup, drive the handler with an unavailable and then an available ads manager, and check `activeSelf` each time. It should also check that an unflagged popup never deactivates the button. How to stub the ads manager in the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows money earned while away and offers to collect it through an interstitial or to watch a
  * rewarded video. The double button is enabled only while the ads manager can show that video, and
- * this is rechecked on each availability event. Both payout paths add m_amount to the Kitty and
+ * this is rechecked on each availability event; the popup can also be set to hide the button while
+ * the video is unavailable. Both payout paths add m_amount to the Kitty and
  * call CollectVidFinished with whether the video was watched.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 		public new const string PREFAB_NAME = "Prefabs/Popups/PopupWhileAway";
 		[SerializeField] private Text m_amountUI;
 		[SerializeField] private Button m_buttonDouble;
+		// When set, the double button is hidden rather than only disabled while the reward video
+		// cannot be shown, so an unavailable offer is not left on screen.
+		[SerializeField] private bool m_hideDoubleWhenUnavailable = false;
 		private ulong m_amount;
 
 		protected override void Awake()
@@ -35,7 +39,14 @@
 		private void HandleRewardAdAvailability(bool available)
 		{
 			// The event's flag is ignored, and availability is asked of the ads manager directly.
-			m_buttonDouble.interactable = MonoSingleton<Core.Ads.AdsManager>.Instance.CanShowUserRequestedAd ("reward_double_while_away");
+			bool canShow = MonoSingleton<Core.Ads.AdsManager>.Instance.CanShowUserRequestedAd ("reward_double_while_away");
+			m_buttonDouble.interactable = canShow;
+			if (m_hideDoubleWhenUnavailable)
+			{
+				// The popup keeps listening while the button is inactive, so a later availability
+				// event shows it again.
+				m_buttonDouble.gameObject.SetActive (canShow);
+			}
 		}
 
 		protected override void Start()
